A caller starting an assets-only subscription gives a page size, but it has no effect: however many headlines the feed streams in one batch, the user's handler receives them all in a single call. Large bursts should reach the handler in order, with no call exceeding the requested size. A size of zero or less should mean no limit, and stopping partway should end delivery.

Start receives a page size, yet the only things it does in this area are set `_isRunning` and call `StartStreamingNews` with the subscription info and the query. The number goes nowhere. When a batch arrives, the callback wraps the entire `headlines` array in one `NewsHeadlinesReadyArgs` and invokes the handler once. A caller who asks for 10 at a time, perhaps because each call redraws a list, can still be handed hundreds in one go.

The feed call takes no size, so the limit has to be applied on this side. I remember the page size in Start, under the same Lock as the running flag, and copy it to a local in the callback while Lock is held. The splitting then happens after Lock is released, which preserves the existing rule that user code never runs while it is held. Queuing headlines until a full page has built up would be another reading of page size, but it would delay news on a quiet stream, so I treat the number purely as an upper bound. Each piece carries the same `false` and null page as today, because every piece is still something to append to the existing list.

With a page size of 10 and a batch of 25, the present code makes one call with 25 headlines. The new code makes three calls, with 10, 10 and 5, in the original order. With a page size of 10 and a batch of 4, both make one call with the same array. A null or empty batch also still goes through as one call, since the handler gets those today. A page size of 0 or below cannot drive the loop, and some callers may pass it because the value has been ignored, so it means no limit and 25 headlines still arrive together.

Splitting introduces one new situation: a handler can call Stop while later pieces of the same batch are waiting. Delivering them anyway would be surprising, so I check `_isRunning` under Lock before each piece and give up on the rest once it is false. If the handler stops and immediately starts again, the remaining pieces are still delivered, at the size the batch began with; I accept that, as those headlines belong to the same subscription. Where calls are marshalled through `SynchronizingObject`, pieces may already have been posted before Stop runs, depending on how the base class invokes the handler, which still has to be checked.

Tests should pin the 10, 10, 5 split and its order, a batch exactly equal to the page size giving one call, null and empty batches giving one call each, and a page size of 0 leaving the batch whole. One more should call Stop from the handler during the first piece, with direct invocation, and assert that no second call follows. `NewsManager` passes its headlines callback to the constructor, which keeps its signature, so nothing needs changing there; handlers simply may see more, smaller calls.

@@ -21,6 +21,12 @@
         /// dropped.
         /// </summary>
         private bool _isRunning;
+
+        /// <summary>
+        /// Most headlines to pass to the user in one call; zero or less means no limit. Read and
+        /// written only inside Lock.
+        /// </summary>
+        private int _pageSize;
 
         public AssetsOnlySubscription(
             INewsFeed newsFeed,
@@ -56,6 +62,7 @@
                 // Set inside the lock, so a feed callback waiting on Lock sees the subscription as
                 // running once Start releases it.
                 _isRunning = true;
+                _pageSize = pageSize;
 
                 NewsFeed.StartStreamingNews(this.SubscriptionInfo, this.Query);
             }
@@ -86,7 +93,7 @@
         /// <param name="headlines">Headlines to be passed to the user.</param>
         public override void NewsFeed_StreamingNewsReady(Headline[] headlines)
         {
-            NewsHeadlinesReadyArgs headlinesToPassBackToUser = null;
+            int pageSize;
 
             lock (Lock)
             {
@@ -102,14 +109,34 @@
                     return;
                 }
 
-                // False means the user keeps the existing list and appends to it. The null page
-                // reflects that streaming has no paging.
-                headlinesToPassBackToUser = new NewsHeadlinesReadyArgs(headlines, false, null);
+                pageSize = _pageSize;
             }
 
-            // Called outside the lock so the user's handler, whether run directly or through
-            // SynchronizingObject, never runs while Lock is held.
-            InvokeNewsHeadlinesReady(headlinesToPassBackToUser);
+            // The handler is called outside the lock so that, whether run directly or through
+            // SynchronizingObject, it never runs while Lock is held. False means the user keeps the
+            // existing list and appends to it. The null page reflects that streaming has no paging.
+            if (headlines == null || pageSize <= 0 || headlines.Length <= pageSize)
+            {
+                InvokeNewsHeadlinesReady(new NewsHeadlinesReadyArgs(headlines, false, null));
+                return;
+            }
+
+            for (int first = 0; first < headlines.Length; first += pageSize)
+            {
+                Headline[] part = new Headline[System.Math.Min(pageSize, headlines.Length - first)];
+                System.Array.Copy(headlines, first, part, 0, part.Length);
+
+                lock (Lock)
+                {
+                    // The user may have stopped the subscription while handling an earlier part.
+                    if (!_isRunning)
+                    {
+                        return;
+                    }
+                }
+
+                InvokeNewsHeadlinesReady(new NewsHeadlinesReadyArgs(part, false, null));
+            }
         }
 
         public override void GoToPage(string currentFirstItemId, string currentLastItemId, PageMoveDirection direction, int pageSize)
